When a diode mode switch is requested, the returned task finishes only when a packet arrives with every required flag, or when the caller cancels. If the receiver keeps streaming packets but never reaches the requested mode, a caller without a cancellable token waits forever and never learns what the receiver was reporting.

Let whoever creates the monitor choose how many packets a switch may take. When that many arrive without the mode being reached, the wait should fail with a timeout error stating the required and last reported status. A limit below one should be refused. Monitors created as today must keep waiting without a limit.

The monitor turns a stream of receiver packets into one awaitable answer: has the requested diode mode been reached? While a switch is pending, Process compares the packet's status with m_targetState and calls TrySetResult when every required bit is present. A packet that lacks a bit falls through the else-if and leaves no trace. Nothing records that it arrived, so the monitor cannot tell a switch that is one packet old from one that has already failed a thousand times.

That matters because the only other way out is the cancellation token, and the device model passes CancellationToken.None both when it asks for Alignment and when it awaits TestShoot. With that token, a receiver that streams happily in the wrong mode leaves the await hanging for good. The second cost is diagnostic: the monitor sees the very status that explains the problem and throws it away.

I want the bound to be a number of packets, not a duration. The class has no clock and is driven entirely by calls to Process, so a count fits what it already knows and makes the outcome depend only on the packets fed in. A caller who wants elapsed time can already pass a token that cancels after a delay. What a token cannot do is say what the receiver was reporting. The count does not help if packets stop altogether, since nothing then calls Process; that remains a job for the token, and the comment on the limit should say so.

The limit belongs to the monitor, not to each request. How many packets a receiver needs to settle is probably a property of the device and its sampling rate, and keeping it out of NotifyDiodeModeUpdatedAsync leaves that signature alone. I add a constructor that takes the limit, and since declaring it removes the implicit parameterless one, I write that out as well. The device model builds its monitor with no arguments, so it still compiles and still waits without a bound until someone deliberately picks a number. I store the limit as a nullable int so that "no limit" is not a magic value, and I refuse anything below 1 with ArgumentOutOfRangeException, because a switch allowed zero packets could never be judged.

Take a switch that requires Sampling and Xt1, on a monitor with a limit of 3, and feed it three packets reporting only Sampling. Under the present lines each one fails the comparison, nothing happens, and the task is still pending after the third, as it would be after the three hundredth. Under the new lines the count goes 1, 2, 3, and on the third the task faults with a TimeoutException whose message gives the required state, the figure 3 and the last status. If the third packet reports Sampling and Xt1 instead, the success branch is taken before any counting, so the task completes normally. The last permitted packet can therefore still succeed, which is how I read "within three packets".

I count every packet that does not complete the switch, including those flagged QuadrantSensor. The header comment says such packets are skipped when no switch is pending, so leaving them out of the count is tempting. But a receiver stuck sending only those would then hang the caller again, which is exactly the case the limit is for. The consequence is that whoever picks the number has to leave room for packets from the old mode that arrive before the change takes hold, and I state that beside the constructor.

For the error type I considered InvalidReceiverDiodeSamplingException, which the header names for a packet lacking flags when nothing is pending. I prefer TimeoutException, because a switch that never finished is a different event from a settled receiver drifting out of its mode, and a caller may want to retry one and abort on the other. The error goes to the awaiting caller through the task and is not thrown out of Process, so the packet that uses up the limit does not itself disturb whoever is feeding packets.

Once the task has faulted, the switch is no longer pending, and the ordinary check takes over. I leave m_targetState as requested and do not roll it back. Rolling back would claim that the receiver is still in its earlier mode, which the monitor does not know. So a later packet lacking the required flags, and not flagged QuadrantSensor, raises the usual sampling exception, and the caller is expected to request a mode again.

The count has to start afresh for each switch, or a second request would inherit the spent budget of the first. I reset it just before the new TaskCompletionSource is assigned, since packets may well arrive on another thread and a switch should not look pending while the old count is still in place. In the failure path, completing the task is the last thing the helper does. A continuation may run inline there and request another mode, and no later statement should then touch the new switch's count. TrySetException, like the existing TrySetResult, tolerates losing a race with cancellation.

Tests should pin down both sides of the boundary: with a limit of 3, the task is pending after two misses, faulted after the third, and completed if the third packet matches. They should check that a second switch gets a full budget, that a limit of 0 is refused and 1 accepted, that QuadrantSensor packets use up the limit, and that a monitor built without arguments is still pending after far more misses. I would check the message for the two statuses only loosely, because how they print depends on how ReceiverStatus is declared.

@@ -2,7 +2,8 @@
  * Tracks a requested XM diode mode switch and checks incoming receiver packets against the status
  * flags that mode requires. A caller first calls NotifyDiodeModeUpdatedAsync, which stores the
  * required flags and returns a task. Each packet is then passed to Process, which completes that
- * task once a packet carries every required flag. When no switch is pending, Process acts as a
+ * task once a packet carries every required flag. A monitor created with a packet limit fails the
+ * task instead if that many packets arrive first. When no switch is pending, Process acts as a
  * check instead: packets flagged QuadrantSensor are skipped, and any other packet lacking the
  * required flags raises InvalidReceiverDiodeSamplingException.
  */
@@ -12,6 +13,7 @@
 using System.Threading.Tasks;
 using System.Threading;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace Meltazo.Calibration.Jalvifen.Models.XM60
 {   
@@ -25,8 +27,40 @@
         private TaskCompletionSource<object> m_tcs;
 
         /// <summary>
+        /// Number of packets a switch may take, or null to wait without a limit.
+        /// </summary>
+        private readonly int? m_transitionPacketLimit;
+        private int m_transitionPacketCount;
+
+        /// <summary>
+        /// Creates a monitor that waits for a switch without a packet limit.
+        /// </summary>
+        public DiodeModeMonitor()
+        {
+        }
+
+        /// <summary>
+        /// Creates a monitor that fails a switch not completed within the given number of packets.
+        /// Every packet received while the switch is pending counts, so the limit must leave room
+        /// for packets still sent in the previous mode. It has no effect if packets stop arriving.
+        /// </summary>
+        /// <param name="transitionPacketLimit">The number of packets a switch may take, at least 1.</param>
+        public DiodeModeMonitor(int transitionPacketLimit)
+        {
+            if (transitionPacketLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException("transitionPacketLimit");
+            }
+            m_transitionPacketLimit = transitionPacketLimit;
+        }
+
+        /// <summary>
         /// Called once the XM is entering it's transition state to complete a state switch.
         /// </summary>
+        /// <returns>
+        /// A task that completes once the target state is met. It fails with a
+        /// <see cref="TimeoutException"/> if the monitor has a packet limit and it is used up first.
+        /// </returns>
         public Task NotifyDiodeModeUpdatedAsync(DiodeSelection targetMode, CancellationToken token)
         {
             // Only one switch may be awaited at a time, so a second call before the first task
@@ -35,6 +69,8 @@
             {
                 throw new InvalidOperationException();
             }
+            // Reset before the switch becomes pending, so each switch gets the full packet limit.
+            m_transitionPacketCount = 0;
             m_tcs = new TaskCompletionSource<object>();
 
             if (targetMode == DiodeSelection.Xt1)
@@ -91,6 +127,35 @@
                 // bits are compared.
                 m_tcs.TrySetResult(null);
             }
+            else
+            {
+                CountTransitionPacket(packet.Status);
+            }
+        }
+
+        /// <summary>
+        /// Counts a packet that did not complete the pending switch, and fails the switch once the
+        /// packet limit is used up.
+        /// </summary>
+        private void CountTransitionPacket(ReceiverStatus status)
+        {
+            if (!m_transitionPacketLimit.HasValue)
+            {
+                return;
+            }
+
+            m_transitionPacketCount++;
+            if (m_transitionPacketCount >= m_transitionPacketLimit.Value)
+            {
+                // The target state is kept, so later packets are still checked against the
+                // requested mode.
+                m_tcs.TrySetException(new TimeoutException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The receiver did not report {0} within {1} packets. Last reported status: {2}.",
+                    m_targetState,
+                    m_transitionPacketCount,
+                    status)));
+            }
         }
     }
 }
